Controls that light up under the mouse jump straight from their normal transparency to the highlighted one, and straight back when the mouse leaves. Sweeping the pointer across a row of them looks like flicker. We want the highlight to be able to fade in and out over a length of time, in seconds, that can be set per control. A fade interrupted halfway should turn around from where it is, not restart. Controls that do not ask for a fade must look exactly as they do now, and the saved layout format must not change, so the fade length is set from code and not stored.

Today `GetTransparency` has exactly two possible answers. It starts from `Transparency` and swaps in `TransparencyWhenHoovered` when `_buttonState` is `Selected` or `Hoovered`. Nothing remembers what was returned before, so the value cannot travel between the two; it can only switch. That is the whole cause of the hard jump.

To fade, the control needs one piece of memory: how far along the highlight it is. I keep that as a level between 0 and 1, where 0 means `Transparency` and 1 means `TransparencyWhenHoovered`. Storing a level and not a start time makes reversal simple. If the mouse leaves at a quarter of the way, the level heads back to 0 from a quarter, with no jump and no second timer. It also keeps working if someone changes either transparency during a fade, because the level is blended with whatever the properties hold at that moment.

The level has to move somewhere. Moving it inside `GetTransparency` is tempting, but a getter that changes state on each call is unpleasant, and I know that `SliderButton` derives from this class and calls `GetTransparency()` for its own effective transparency, so there may be several calls per frame. `UpdateBeforeInput` is the better place, as its name suggests one call per update pass. The order matters there: `SetDefaultState` overwrites the state immediately, so the level must advance before it, while `_buttonState` still holds what the previous pass ended with. If I advanced after it, an enabled control would look unhovered every time and never fade in. The price is that the fade reacts one pass late, which should not be noticeable.

I measure real time with `Stopwatch` and do not count passes. A fixed step per pass would be easier to test, but the same setting would then look faster on a quicker machine. The timestamp starts at 0, so the first pass normally sees a very large elapsed time and the level lands directly on its target, which for a fresh control is presumably the unhighlighted end. The same thing happens after a long break in updates: a control last seen hovered goes to the full highlight and then fades out. I accept that, since it is at most one ordinary fade.

Take `Transparency` 0.5 and `TransparencyWhenHoovered` 1.0. With the present lines, a control that becomes `Hoovered` returns 1.0 at once, and 0.5 as soon as the state goes back to default. With a fade of 0.2 seconds, the control still returns 0.5 in the pass where the mouse arrives. If the next pass comes 0.05 seconds later, the level becomes 0.25 and the result is 0.625. If the mouse has left by the following pass, again 0.05 seconds on, that pass still climbs to 0.75, and two more passes at that pace bring it back to 0.5.

With the fade length left at its default of 0, the same inputs must give 1.0 and 0.5 exactly when they do now. For that reason `GetTransparency` answers from the current state directly in that case and does not consult the level, which would bring in the one-pass delay. It also means a subclass that never reaches this `UpdateBeforeInput` is unaffected unless it sets a fade; whether `SliderButton` overrides that method still has to be checked before anyone gives it one. The level keeps snapping to its target while the length is 0, so turning the fade on later starts from a sensible point.

For the blend I weight both ends rather than adding a scaled difference to `Transparency`. At level 0 or 1 one weight is zero and the other is one, so a finished fade returns the configured value and not a rounded neighbour. `DisabledHoovered` does not count as highlighted today, and I keep that; a control disabled under the mouse therefore fades out when a fade is set.

The new length is deliberately left out of `Serialize`. That method appends its blocks in a fixed order, and they are probably read back by position, also by derived controls that continue after them. A further block would shift everything behind it in existing saves. I put a short comment at that spot so the omission reads as a decision.

Tests should pin the default first: with length 0, hovered and unhovered results equal the two properties immediately. With a very long fade, a value read after a few hovered passes should lie above the start and below the end; with a very short one and a pause, it should equal the target exactly. Reversal deserves a case checking that the value moves back from its midpoint, and the number of serialized blocks should stay the same when a fade is set.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using GuiCommons.Serialization;
 using GuiCommons.Serialization.Extensions;
 using GuiCommons.Types;
@@ -14,12 +16,21 @@
         public double AnchorYExact { get; set; }
         public float TransparencyWhenHoovered { get; set; } // design - DefaultTransparency
 
+        /// <summary>
+        /// Time in seconds the highlight takes to fade in or out completely. Zero (default) switches immediately. 
+        /// </summary>
+        public double HooverFadeSeconds { get; set; }
+
+        private double _hooverLevel; // 0 - Transparency, 1 - TransparencyWhenHoovered
+        private long _lastFadeTimestamp;
+
         public override SaveBlock Serialize() {
             SaveBlock xResult = base.Serialize();
 
             xResult.Childs.Add(this.AnchorXExact.ToBlock());
             xResult.Childs.Add(this.AnchorYExact.ToBlock());
             xResult.Childs.Add(this.TransparencyWhenHoovered.ToBlock());
+            // HooverFadeSeconds is not stored, the blocks are read back by position
 
             return xResult;
         }
@@ -35,6 +46,8 @@
         }
 
         public override void UpdateBeforeInput() {
+            // has to go first, the state still holds the outcome of the previous pass here
+            this.AdvanceHooverFade();
             this.SetDefaultState();
 
             base.UpdateBeforeInput();
@@ -68,13 +81,38 @@
         }
 
         protected override float GetTransparency() {
-            float xResult = Transparency;
-
-            if (_buttonState == EControlState.Selected || _buttonState == EControlState.Hoovered) {
-                xResult = TransparencyWhenHoovered;
+            if (HooverFadeSeconds <= 0) {
+                return IsHighlighted() ? TransparencyWhenHoovered : Transparency;
             }
 
-            return xResult;
+            // weighted this way, both ends give exactly the configured values
+            return (float)(Transparency * (1.0 - _hooverLevel) + TransparencyWhenHoovered * _hooverLevel);
+        }
+
+        private bool IsHighlighted() {
+            return _buttonState == EControlState.Selected || _buttonState == EControlState.Hoovered;
+        }
+
+        private void AdvanceHooverFade() {
+            long xNow = Stopwatch.GetTimestamp();
+            double xElapsed = (xNow - _lastFadeTimestamp) / (double)Stopwatch.Frequency;
+            double xTarget = IsHighlighted() ? 1.0 : 0.0;
+
+            _lastFadeTimestamp = xNow;
+
+            if (HooverFadeSeconds <= 0) {
+                _hooverLevel = xTarget;
+                return;
+            }
+
+            double xStep = xElapsed / HooverFadeSeconds;
+
+            if (_hooverLevel < xTarget) {
+                _hooverLevel = Math.Min(xTarget, _hooverLevel + xStep);
+            }
+            else {
+                _hooverLevel = Math.Max(xTarget, _hooverLevel - xStep);
+            }
         }
     }
 }
